The icon settings asset fails silently, or fails late, when it is filled in wrongly. An empty sprite slot shows up in play as a blank image. A new IconType with no matching case quietly returns null. A ContractLength value with no matching slot in the reward icon array only surfaces as an exception when that contract's reward is drawn.

Designers should be told about these gaps in the editor, as soon as the asset changes. Play-mode lookups must keep behaving exactly as they do now, and existing assets must keep loading unchanged.

This class is a ScriptableObject-style settings asset. The `CreateAssetMenu` attribute and the serialized sprite fields suggest that. It answers three kinds of lookup. `GetIcon` switches over `IconType` and returns one of fifteen fields, or null for anything without a case. `GetContractRewardIcon` casts the `ContractLength` to int and indexes `ContractRewardIcons` directly. `GetGemItemSprite` compares the shop item name against five string literals and falls back to `GemChest1`.

None of these lookups can tell anyone that the asset is incomplete. A sprite field that was never assigned comes back as null from `GetIcon`. That looks exactly like an `IconType` that has no case at all. When a new member is added to the enum, nothing forces a matching case or a matching field. The only symptom is an image with no sprite somewhere in the UI. Callers pass whatever comes back straight to an image: the flying text service assigns the result of `GetIcon` to `icon.sprite`, and the in-app purchase service uses the hard currency icon as a reward icon.

The contract reward lookup is harsher. Its own documentation says the array order must follow `ContractLength`'s integer values, and any value at or past the array length throws `IndexOutOfRangeException`. So a designer who forgets to grow the array finds out only when a contract of that length is shown. For example, suppose the array holds two sprites and the enum has a member whose integer value is 2. Today nothing happens until that contract is displayed, and then `ContractRewardIcons[2]` throws.

I want to move all of these discoveries to authoring time. Unity calls `OnValidate` on an asset whenever it is loaded or edited in the inspector, which is exactly the moment someone can fix the problem. A check there that logs warnings, with the asset passed as context so clicking the message selects it, costs nothing at runtime. I wrap it in `#if UNITY_EDITOR` so builds carry none of it. I still have to check that `GymWorld.Settings` does not already declare its own `OnValidate`. It probably does not. If it declared a virtual one, this would need to become an override that calls the base.

An alternative I considered is changing the lookups themselves. `GetContractRewardIcon` could clamp the index or return null, and `GetIcon` could log when it hits the default branch. I do not want that. The task is to keep play behaviour identical. Callers may rely on the exception or the null today. Logging inside a lookup that runs every time flying text appears would flood the console rather than point at the asset. Validation belongs where the data is authored, not where it is read.

For `IconType`, I can avoid listing fields a second time by walking every value of `System.Enum.GetValues(typeof(IconType))` through `GetIcon` and warning whenever the result is null. That one loop covers both failure modes: a field left empty, and an enum member that never got a case in the switch. The message says both possibilities. If someone adds a value that is meant to have no icon, the warning will show, and that is the moment to decide. I also extend the comment on `GetIcon` so the next person knows that adding an enum value without a case is reported.

The comparison against null goes through Unity's overloaded equality on `Object`. So a reference to a sprite that has since been deleted from the project also counts as missing. That is the behaviour I want, because such a reference also renders as nothing.

For contract rewards, I iterate every `ContractLength` value. I take `(int)contractLength`, the same cast the lookup already uses, so the validation agrees with the lookup about which slot each value needs. If the index is negative or at or beyond the array's length, I warn with the required index and the actual entry count. Otherwise I check the slot itself for null.

A missing array is treated as length zero, so a freshly created asset gets one warning per enum value rather than a `NullReferenceException` from the validator. With the two-entry example, the new code logs that the value needs a reward icon at index 2 while `ContractRewardIcons` has 2 entries. It logs this the moment the asset is opened, and the lookup still throws exactly as before if it is ever reached. I also give the array field a tooltip saying that entries are indexed by `ContractLength`'s integer value, because that ordering rule currently lives only in a method comment that designers never see.

For the gem chests, the five sprite fields are each tied to one exact item name. I want the warning to say which shop item would lose its picture, not just which field is empty. That means the names are needed in two places: the switch and the validator.

Duplicating the literals would invite them to drift, which is the exact weakness this asset already has with misspelled names falling back silently. So I lift the five strings into private constants and use them as the case labels. C# allows `const string` in case labels, and the switch compiles to the same comparisons. So "Pile of Gems" still yields `GemChest2`, "Large Gem Chest" still yields `GemChest5`, and a null or unknown name still lands on the default branch and returns `GemChest1`.

The request for virtual goods passes the display name straight in, and it keeps getting the same sprite. The constants are private, so no caller sees a new name.

I deliberately do not change any serialized field. Renaming or restructuring `GemChest1` through `GemChest5`, or turning the gem sprites into a name-keyed list, would orphan the references stored in the existing asset. The tooltip attribute does not affect serialization either. The public `CoinsIcon`, `TimerIcon` and `MaleIcon` fields stay exactly as they are, since other code may read them directly.

The file's header comment and the three method summaries need updating so they stay true. The header gains a sentence about the editor check. The `GetContractRewardIcon` summary keeps its statement about `IndexOutOfRangeException`, which is still accurate, and adds that the check warns about missing or empty slots. The `GetGemItemSprite` summary keeps its note about the silent fallback, since that behaviour is unchanged, and mentions that empty chest sprites are reported.

The messages use `string.Format` with the asset's `name` first. That matters if there are ever several icon assets, because the console line alone then says which one is broken.

A test, most naturally an edit-mode test, should pin several things down. An asset created with `ScriptableObject.CreateInstance` and left empty should produce a warning for every `IconType` value, every `ContractLength` value and all five gem items, and should not throw. A fully populated asset with an array as long as the enum's highest value plus one should log nothing. `GetGemItemSprite` should still map each of the five names to its chest and map null and an unknown name to `GemChest1`. `GetContractRewardIcon` should still throw for an index past the array, so the runtime contract is visibly unchanged. `LogAssert.Expect` can match the warning texts for the index and empty-slot cases.

@@ -3,6 +3,10 @@
  * fields reached only through the three lookup methods, while three are also public. GetIcon picks
  * by IconType, GetContractRewardIcon by the contract length's integer value, and GetGemItemSprite
  * by shop item name.
+ * In the editor the asset checks itself whenever it is loaded or changed and logs a warning for
+ * every IconType that resolves to no sprite, every ContractLength without a usable reward icon and
+ * every gem chest left empty, so gaps show up while authoring instead of as blank images or
+ * exceptions in play.
  */
 using UnityEngine;
 
@@ -33,6 +37,7 @@
 
     [Space(10)]
     [SerializeField]
+    [Tooltip("One sprite per ContractLength, indexed by the enum's integer value.")]
     private Sprite[] ContractRewardIcons;
 
     [Space(10)]
@@ -54,10 +59,18 @@
     private Sprite GemChest4;
     [SerializeField]
     private Sprite GemChest5;
+
+    private const string GemsItemName = "Gems";
+    private const string PileOfGemsItemName = "Pile of Gems";
+    private const string SmallGemChestItemName = "Small Gem Chest";
+    private const string MediumGemChestItemName = "Medium Gem Chest";
+    private const string LargeGemChestItemName = "Large Gem Chest";
 
     /// <summary>
     /// Returns null for any IconType without a case. For example, GoToCommand maps to
-    /// GoToCommandIcon, while an unlisted value falls to default.
+    /// GoToCommandIcon, while an unlisted value falls to default. The editor check walks every
+    /// IconType through this method, so an enum value added without a case here, or a case whose
+    /// sprite is unassigned, is reported as missing.
     /// </summary>
     public Sprite GetIcon(IconType type) 
     {
@@ -101,7 +114,8 @@
     /// <summary>
     /// Uses the enum's integer value as an array index, so the array order in the asset must follow
     /// ContractLength's values. Any value at or past the array length throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The editor check warns about every ContractLength value whose
+    /// slot is missing or empty.
     /// </summary>
     public Sprite GetContractRewardIcon (ContractLength contractLength)
     {
@@ -111,24 +125,78 @@
     /// <summary>
     /// Matches exact, case-sensitive item names to the five chest sprites. Any other name, null
     /// included, falls back to GemChest1, so a misspelled name shows the smallest chest without an
-    /// error.
+    /// error. The editor check warns about any of the five chest sprites left empty.
     /// </summary>
     public Sprite GetGemItemSprite (string itemName)
     {
         switch (itemName)
         {
-            case "Gems":
+            case GemsItemName:
                 return GemChest1;
-            case "Pile of Gems":
+            case PileOfGemsItemName:
                 return GemChest2;
-            case "Small Gem Chest":
+            case SmallGemChestItemName:
                 return GemChest3;
-            case "Medium Gem Chest":
+            case MediumGemChestItemName:
                 return GemChest4;
-            case "Large Gem Chest":
+            case LargeGemChestItemName:
                 return GemChest5;
             default:
                 return GemChest1;
         }
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        ValidateIcons();
+        ValidateContractRewardIcons();
+        ValidateGemItemSprites();
+    }
+
+    private void ValidateIcons()
+    {
+        foreach (IconType type in System.Enum.GetValues(typeof(IconType)))
+        {
+            if (GetIcon(type) == null)
+            {
+                Debug.LogWarning(string.Format("{0}: IconType.{1} has no sprite. Assign its field or add a case to GetIcon.", name, type), this);
+            }
+        }
+    }
+
+    private void ValidateContractRewardIcons()
+    {
+        int count = ContractRewardIcons == null ? 0 : ContractRewardIcons.Length;
+        foreach (ContractLength contractLength in System.Enum.GetValues(typeof(ContractLength)))
+        {
+            int index = (int)contractLength;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogWarning(string.Format("{0}: ContractLength.{1} needs a reward icon at index {2}, but ContractRewardIcons has {3} entries.", name, contractLength, index, count), this);
+            }
+            else if (ContractRewardIcons[index] == null)
+            {
+                Debug.LogWarning(string.Format("{0}: ContractRewardIcons[{1}] for ContractLength.{2} is empty.", name, index, contractLength), this);
+            }
+        }
+    }
+
+    private void ValidateGemItemSprites()
+    {
+        WarnIfMissingGemSprite(GemChest1, GemsItemName);
+        WarnIfMissingGemSprite(GemChest2, PileOfGemsItemName);
+        WarnIfMissingGemSprite(GemChest3, SmallGemChestItemName);
+        WarnIfMissingGemSprite(GemChest4, MediumGemChestItemName);
+        WarnIfMissingGemSprite(GemChest5, LargeGemChestItemName);
+    }
+
+    private void WarnIfMissingGemSprite(Sprite sprite, string itemName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no sprite for gem item '{1}'.", name, itemName), this);
+        }
+    }
+#endif
 }
